The recorder and power grids on the Service tab are hidden and shown by two near-identical methods, so any change to which grids take part must be made twice. Keep that set in one place, so hiding and showing cannot drift apart. On-screen behaviour stays the same.

`HideCBGrids` and `ShowCBGrids` each queue a lambda through `Dispatcher.BeginInvoke` that sets `Visibility` on `RecorderStateGrid` and `PowerStateGrid`. The only difference is the value, `Hidden` or `Visible`. The real knowledge here is which grids are kept off screen until the reads succeed, and it is written down twice. If someone adds a grid to the hiding side only, it disappears during initialization and nothing on the success path brings it back.

I want one method, `SetCBGridsVisibility`, that takes the visibility and applies it to both grids. A bool parameter would also work, but it needs a mapping inside, and a bare true or false at the call says less than the enum value. Passing the enum also keeps it plain that the grids become `Hidden` and not `Collapsed`, so they keep their space in the layout. Keeping the two old names as thin wrappers would only add a layer, since both are private and the initialization sequence can state the value directly.

The queuing must survive. The initialization can queue a hide and later a show, and each call captures its own `visibility` argument, so the second call cannot alter what the first one queued. Today a run where `UpdateStates` returns false queues `Hidden` for both grids and returns before the show; with the single method it queues the same `Hidden` and returns at the same point. A run where every read succeeds and the control is still loaded queues `Hidden` and then `Visible`, before and after alike, and then starts the timer.

The service access form awaits `InitializeReadingsAsync` and acts on its bool result, and none of the return paths move. A test should let the dispatcher drain and then check both grids together: both `Hidden` after a failed state read, both `Visible` after a full success. The summary about `BeginInvoke` returning at once still holds for the merged method, so it can stay as it is.

@@ -315,12 +315,12 @@
             {
                 // The recorder and power grids stay hidden on any failure, so their combo boxes
                 // are never shown with values that were not read.
-                HideCBGrids();
+                SetCBGridsVisibility(System.Windows.Visibility.Hidden);
 
                 if (!await UpdateStates()) return false;
                 if (!await ReadDeviceNameAsync()) return false;
                 if (!IsLoaded) return false; // bail out if control unloaded
-                ShowCBGrids();
+                SetCBGridsVisibility(System.Windows.Visibility.Visible);
 
                 // Polling starts only after every read succeeded and the control is still loaded.
                 _autoRefreshTimer?.Start();
@@ -349,21 +349,12 @@
         /// `BeginInvoke` queues the change on the dispatcher and returns at once, so the grids
         /// change state only after the current dispatcher work finishes.
         /// </summary>
-        private void HideCBGrids()
+        private void SetCBGridsVisibility(System.Windows.Visibility visibility)
         {
             Dispatcher.BeginInvoke(() =>
             {
-                RecorderStateGrid.Visibility = System.Windows.Visibility.Hidden;
-                PowerStateGrid.Visibility = System.Windows.Visibility.Hidden;
-            });
-        }
-
-        private void ShowCBGrids()
-        {
-            Dispatcher.BeginInvoke(() =>
-            {
-                RecorderStateGrid.Visibility = System.Windows.Visibility.Visible;
-                PowerStateGrid.Visibility = System.Windows.Visibility.Visible;
+                RecorderStateGrid.Visibility = visibility;
+                PowerStateGrid.Visibility = visibility;
             });
         }
 
